The property grid asks for the name of a mapped type or member every time it draws an entry, and each of those lookups checks the same value against the same type twice. On models with many columns and parameters this is needless work on a path that runs constantly. Looking up a name should check each type at most once, and every displayed text should stay exactly as it is.

NameOf decides what a model object is called: the TypeName for an IDataClass, the PropertyName for an IDataClassProperty, and null for anything else. Each branch first asks whether the value is of the type and then, once that has succeeded, casts it to the same type. The cast cannot fail at that point, but the runtime still has to check it, so every successful lookup pays for one type check whose answer is already known. The method is protected static on a converter base, and columns, parameters, tables and functions all have their own converters in this program, so it probably runs for most of the texts the grid draws.

Two values show the cost. For an IDataClass whose TypeName is "Customer", the present code makes two checks, the test and the cast, before it reads the name. With a single as conversion and a null comparison it makes one and returns the same "Customer". For a value that is only an IDataClassProperty with PropertyName "CustomerId", the present code makes three: a failed IDataClass test, a successful IDataClassProperty test and the cast. That becomes two, and the result is still "CustomerId". A value that is neither costs two failed checks either way and still yields null.

The members are still left with one failed IDataClass test, and it is tempting to ask for IDataClassProperty first, since columns and parameters are probably the most numerous objects in a model. I am not doing that. An object that carries both interfaces gets its TypeName today, and swapping the order would silently show its PropertyName instead. Whether such objects exist would have to be checked across the model classes, and the gain does not justify that risk. Remembering names between calls is no better, because a name can probably be edited in the grid, and a stale text would be worse than a slow one.

The edge cases hold without extra code. A null value fails both type tests today and gives null from both conversions, so NameOf still returns null for it. An empty TypeName is returned as an empty string and does not fall through to the member branch, because the comparison is on the converted reference and not on the name. Each name property is still read exactly once, so a getter that does some work of its own is called no more often than before. The signature stays the same, so the derived converters need no change, and I use plain locals with as to match the older C# style of the surrounding code.

The gain per call is small and only matters through repetition, so I would not write a timing test for it. What a test should pin down is the naming: a type gives its TypeName, a member its PropertyName, an object with both interfaces its TypeName, an empty type name stays empty, and an unrelated object gives null. The case with both interfaces is the most valuable, since it protects the order against a later attempt to speed up the member path.

@@ -55,13 +55,15 @@
         /// </summary>
         protected static string NameOf(object value)
         {
-            if (value is IDataClass)
+            IDataClass dataClass = value as IDataClass;
+            if (dataClass != null)
             {
-                return ((IDataClass)value).TypeName;
+                return dataClass.TypeName;
             }
-            if (value is IDataClassProperty)
+            IDataClassProperty dataMember = value as IDataClassProperty;
+            if (dataMember != null)
             {
-                return ((IDataClassProperty)value).PropertyName;
+                return dataMember.PropertyName;
             }
             return null;
         }
